Each difficulty level in BotFactory comes with one fixed amount of noise, and the steps between levels are large: the weakest bot uses 1000 and the next one 300. A caller only gets an IBot back, so it cannot ask for something in between. Let callers of CreateBot and of the four level builders optionally pass a factor that multiplies the level's noise, leaving its other settings alone. Calls without a factor must behave exactly as now. A factor that is not above zero, or that gives a noise level that is not finite, should be refused with an argument exception.

The four level builders each write a literal into noiseLevel: 1000f for NeophyteBot, 300f for ApprenticeBot, 200f for JourneymanBot and 50f for AdeptBot. CreateBot picks a builder from the ID and passes only the random source along. Nothing a caller supplies can influence the noise, so there are exactly four strengths to choose from.

The falling series of numbers suggests that noise is one of the main things separating the levels, probably by blurring how the bot rates its options. The steps are uneven. From the weakest level to the next the value falls to less than a third, and from JourneymanBot to AdeptBot it falls to a quarter. A player who beats one level easily and loses badly to the next has nowhere to go.

The caller cannot close that gap neatly from outside. The builders return IBot, while the object behind it is an EasyBot for the two lower levels and a DrawBot<PlanWithDraws> for the two upper ones. Adjusting the noise afterwards would mean casting to the right class for each ID and also knowing the literal the builder chose. Both facts belong in the factory, so the option belongs there too.

I want a multiplier and not an absolute noise value. An absolute number only means something to a reader who knows the base of each level, and the same number would weaken one level while strengthening another. A factor reads the same way everywhere: below 1 means less noise than the level normally has, above 1 means more, and 1 is the level as it stands.

Adding more bot IDs between the existing ones is the other route the code suggests. I decide against it because the IDs are shared with other parts of the program: the server code keeps its own array of the four, and a test adds a bot to a lobby by its ID. Every new ID would have to be taught to those places, and each would still be only one more fixed step. A factor leaves the set of IDs as it is.

For the signatures I prefer overloads to a default parameter value. ControlManager calls all four builders with just a random source, and the server and the tests call CreateBot with two arguments. A default value would keep those sources compiling, but it would replace the existing signatures, which breaks anything already compiled against them and any place that passes a builder as a one-argument delegate. With overloads, the old methods stay and simply forward a scale of 1f.

That forwarding does not disturb current behaviour. Multiplying a finite float by 1f gives the same float, so NeophyteBot( rand ) still ends up with 1000f and AdeptBot( rand ) with 50f. The constructor arguments stay as they are, and the fields assigned next to the noise, such as noiseLayers, banding and actionPenalty, are untouched. The factor moves one dial only, which means a Neophyte with little noise is still a Neophyte in its other settings and not an Apprentice.

Two examples show the difference. Today the only results for NeophyteBotID and ApprenticeBotID are noise levels of 1000 and 300; with a scale of 0.5, CreateBot for NeophyteBotID gives 500, which lies between them. At the upper end, JourneymanBotID gives 200 and AdeptBotID gives 50 today, and AdeptBotID with a scale of 2 gives 100, again between the two.

Bad factors need a clear answer, because a silent one would only show up as odd play. A negative factor would give a negative noise level, and NaN would spread into whatever uses it. Zero is less obvious, since it might simply mean a bot without noise, but I do not know how the bot classes handle a noise level of zero, and none of the four levels uses it. I refuse it for now; allowing it later is easy, while withdrawing it would not be. The comparison is written as a negated "greater than zero", so that NaN fails it as well.

There is also an upper end. A factor can be finite and still overflow once multiplied: 1e38 is a valid float, but a thousand times that is infinity. So the check looks at the product and not only at the factor, which covers an infinite factor too. Keeping this in one private helper, ScaleNoise, means the four builders apply the same rule with the same message. It throws ArgumentOutOfRangeException, which derives from the ArgumentException that CreateBot already uses for an unknown ID.

The order of the checks in CreateBot follows from the layout. The ID is matched first and the scale is examined only inside the chosen builder, so an unknown ID combined with a bad scale still reports "Unrecognized bot ID". In the builders the bot object is constructed before the scale is checked, so a refused call may have built a bot that is then discarded. That is probably harmless, though it is worth a glance at whether the constructors draw from the random source.

Tests should pin down three things. The calls without a factor give 1000, 300, 200 and 50 for the four IDs. A factor multiplies each of them, with 0.5 and 2 as good samples. Finally 0, -1, NaN, positive infinity and 1e38 for NeophyteBotID all throw, as does an unknown ID with a valid factor. Reading the noise back needs a cast to the concrete bot class, which should work as long as noiseLevel is reachable from the test project. The comment at the top of the file also has to mention the factor, since it describes how the builders set up their bots.

@@ -3,6 +3,9 @@
  * CreateBot maps to its builder. Each builder makes an EasyBot or a DrawBot<PlanWithDraws>,
  * passing a number to the constructor, and then sets tuning fields. Any field a builder leaves
  * unassigned keeps whatever default that bot class gives it.
+ *
+ * CreateBot and the four builders it uses also accept a noise scale, which multiplies the noise level
+ * of the chosen difficulty and changes nothing else. Leaving it out is the same as passing 1.
  */
 using UnityEngine;
 
@@ -17,8 +20,16 @@
 
 		public static IBot NeophyteBot( IRand rand )
 		{
+			return NeophyteBot( rand, 1f );
+		}
+
+		/// <summary>
+		/// Neophyte with its noise level of 1000 multiplied by noiseScale.
+		/// </summary>
+		public static IBot NeophyteBot( IRand rand, float noiseScale )
+		{
 			EasyBot bot = new EasyBot( rand, 20 );
-			bot.noiseLevel = 1000f;
+			bot.noiseLevel = ScaleNoise( 1000f, noiseScale );
 			bot.noiseLayers = 1;
 			bot.usePatience = false;
 			bot.countCards = false;
@@ -34,8 +45,16 @@
 
 		public static IBot ApprenticeBot( IRand rand )
 		{
+			return ApprenticeBot( rand, 1f );
+		}
+
+		/// <summary>
+		/// Apprentice with its noise level of 300 multiplied by noiseScale.
+		/// </summary>
+		public static IBot ApprenticeBot( IRand rand, float noiseScale )
+		{
 			EasyBot bot = new EasyBot( rand, 5 );
-			bot.noiseLevel = 300f;
+			bot.noiseLevel = ScaleNoise( 300f, noiseScale );
 			bot.targetPointsPerTurn = 1.6f;
 			bot.banding = 300f;
 			bot.usePatience = false;
@@ -53,8 +72,16 @@
 
 		public static IBot JourneymanBot( IRand rand )
 		{
+			return JourneymanBot( rand, 1f );
+		}
+
+		/// <summary>
+		/// Journeyman with its noise level of 200 multiplied by noiseScale.
+		/// </summary>
+		public static IBot JourneymanBot( IRand rand, float noiseScale )
+		{
 			DrawBot<PlanWithDraws> bot = new DrawBot<PlanWithDraws>( rand, 10 );
-			bot.noiseLevel = 200f;
+			bot.noiseLevel = ScaleNoise( 200f, noiseScale );
 			bot.targetPointsPerTurn = 2f;
 			bot.banding = 150f;
 			bot.usePatience = true;
@@ -78,10 +105,18 @@
 
 		public static IBot AdeptBot( IRand rand )
 		{
+			return AdeptBot( rand, 1f );
+		}
+
+		/// <summary>
+		/// Adept with its noise level of 50 multiplied by noiseScale.
+		/// </summary>
+		public static IBot AdeptBot( IRand rand, float noiseScale )
+		{
 			// Only noise, action penalty and the draw options are set here. Every other flag keeps
 			// the DrawBot default rather than the values JourneymanBot sets.
 			DrawBot<PlanWithDraws> bot = new DrawBot<PlanWithDraws>( rand, 20 );
-			bot.noiseLevel = 50f;
+			bot.noiseLevel = ScaleNoise( 50f, noiseScale );
 			bot.actionPenalty = 200f;
 			bot.useMysticElevator = true;
 			bot.predictDraws = true;
@@ -101,19 +136,41 @@
 		}
 
 		/// <summary>
-		/// Matches the ID by exact equality with the four constants. Any other value, such as -950
-		/// or 0, throws ArgumentException instead of returning null.
+		/// Multiplies the noise level of a difficulty by the caller's scale. Throws
+		/// ArgumentOutOfRangeException unless the scale is above zero and the product is finite.
+		/// </summary>
+		private static float ScaleNoise( float baseNoise, float noiseScale )
+		{
+			float scaledNoise = baseNoise * noiseScale;
+			// The comparison is negated so that NaN is refused as well.
+			if( !( noiseScale > 0f ) || float.IsInfinity( scaledNoise ) )
+				throw new System.ArgumentOutOfRangeException( "noiseScale", noiseScale, "Noise scale must be above zero and give a finite noise level" );
+			return scaledNoise;
+		}
+
+		/// <summary>
+		/// Creates the bot for the ID with the unchanged noise level of its difficulty.
 		/// </summary>
 		public static IBot CreateBot( int botID, IRand rand )
 		{
+			return CreateBot( botID, rand, 1f );
+		}
+
+		/// <summary>
+		/// Matches the ID by exact equality with the four constants. Any other value, such as -950
+		/// or 0, throws ArgumentException instead of returning null. A noiseScale below 1 makes the
+		/// bot less noisy than its difficulty normally is, and one above 1 makes it noisier.
+		/// </summary>
+		public static IBot CreateBot( int botID, IRand rand, float noiseScale )
+		{
 			if( botID == NeophyteBotID )
-				return NeophyteBot( rand );
+				return NeophyteBot( rand, noiseScale );
 			else if( botID == ApprenticeBotID )
-				return ApprenticeBot( rand );
+				return ApprenticeBot( rand, noiseScale );
 			else if( botID == JourneymanBotID )
-				return JourneymanBot( rand );
+				return JourneymanBot( rand, noiseScale );
 			else if( botID == AdeptBotID )
-				return AdeptBot( rand );
+				return AdeptBot( rand, noiseScale );
 			else
 				throw new System.ArgumentException( "Unrecognized bot ID: " + botID );
 		}
